Building the analysis database from package metadata fails with a bare NullReferenceException or an unnamed collection error whenever the metadata is inconsistent. This happens when a cube names a fact table or fact column that does not exist, when a reference points to a dimension without a key attribute, or when a referenced dimension lacks the key or member-name column. Nothing in such a failure says which table, reference or column is at fault, so finding the bad setting means stepping through the builder. Each of these cases should stop the build with a clear message naming the items involved.

The builder trusts the package metadata everywhere. Several lookups return null when something is misconfigured, and the next line dereferences the result straight away. In CreateTable the reference loop reads refInfo.Dimension.GetKeyAttribute().DbType with no check. The comment above it even states that the referenced dimension must have a key attribute, but nothing enforces that. A reference to a dimension defined without a primary key therefore ends in a NullReferenceException deep inside the DSV build. The exception carries no table or reference name.

The cube pass in AddDataSourceViewTables has the same problem twice over. It calls pkgInfo.FindDimensionByName(cdInfo.FactTable) and immediately calls FindAttributeByName on the result, so a cube that names an unknown fact table crashes there. If the table exists but the column does not, FindAttributeByName returns null and the null is stored in the inner SortedList. Nothing fails at that point. The failure comes later, inside AddAttribute called from AddFactDimension, where attrInfo.Name is read from a null value. The stack trace then points at attribute creation rather than at the cube setting that caused it.

The relation pass builds its parent column with dsv.Schema.Tables[ri.Dimension.Name].Columns[ri.Dimension.GetKeyAttribute().Name]. Two gaps exist there. First, a dimension flagged UseInOlap may still have no DSV table, because tables are only added for entries of pkgInfo.Tables. Second, the key attribute itself may have UseInOlap false, and CreateTable then gives it no column. In the first case reading Columns on the null table throws a NullReferenceException, and in the second ParentRelations.Add receives a null and fails with an argument error; neither names anything from the package. The last gap is the name column. The reference attribute takes its member names from the _INAME column of the referenced table. That column exists only if the dimension declares an attribute of that name. CubeSchemaHelpers.CreateDataItem probably looks the column up to read its type, so a missing _INAME column probably surfaces as another anonymous null dereference.

I want one consistent failure for all of these: an InvalidOperationException whose message names the table, the reference or column, and the dimension involved. That exception type fits because the caller's input is in a state the builder cannot use, rather than a single bad argument. A small private helper in the internal region takes a format string and arguments and returns the exception. Every check then reads the same way and stays short, and the message texts sit next to the condition they describe. I am not adding a general validation pass over PackageInfo up front. The builder already walks the metadata in a fixed order, and a check placed exactly where a value is first needed guards precisely what is used. A separate pass would have to repeat the same conditions, such as the mirrored DataMember exclusion, and the two copies would drift apart.

In CreateTable the checks go before the reference column is added. A null refInfo.Dimension and a dimension with no key attribute each get their own message. The original DbType test stays as it is. The comment about the key attribute requirement is rewritten to say that such references are rejected with a message, since "must have" is now enforced. Because CreateTable runs for every OLAP table before the relation pass, the later call to ri.Dimension.GetKeyAttribute().Name in that pass is safe to read for the message text.

In the cube pass the fact table lookup gets a null check, and so does the attribute lookup. The attribute result is held in an object local before it is added to the SortedList, which stores objects anyway and is cast back to AttributeInfo later. The comment that said the table "must be found there" becomes a statement of what happens when it is not. Checking here, at collection time, means the error names the configured fact table and column, not the dimension under construction.

AddFactDimension is public, so it can also be reached with a list that was not built by this pass. I add a matching null check on each entry's value before AddAttribute is called. The message names the fact dimension, the column key and the table. Through BuildDatabase this check can no longer trigger, because the collection step rejects the bad entry first. It only protects direct callers.

The relation pass splits the nested expression into a parent table lookup and a parent column lookup, each with its own message. The relation is then added from those locals with the same child column as before. Ordering and the resulting relations are unchanged for valid metadata. Before assigning NameColumn, the name-column pass checks that the referenced DSV table contains CUBE_INAME_PREFULL, and the message names the storage dimension, the attribute, the column and the table.

Take a table Orders with a reference Dept pointing to dimension Dept, which has no key attribute. Today BuildDatabase throws a NullReferenceException from CreateTable. With the new lines it throws InvalidOperationException with the text "Table 'Orders': reference 'Dept' points to dimension 'Dept', which has no key attribute." Now take a cube dimension whose DimType matches, with FactTable "Sales" and FactColumn "Region", where Sales has no Region attribute. Today the null is stored and AddFactDimension later crashes inside AddAttribute. Now the cube pass throws "Fact table 'Sales' has no attribute 'Region' used by a cube dimension." before any fact dimension is created.

For valid metadata nothing observable changes. The same DSV tables, columns, relations, dimensions and attributes are produced in the same order, and none of the new conditions is true. The callers only call BuildDatabase and GetKeyType, whose signatures and results stay the same. Only the type and text of the exception for broken metadata differ, which is the point of the task. The parent column check changes one thing for metadata where the referenced key column is missing: it now fails with a named message instead of an argument error from the DataRelation machinery. That case could never have produced a working database.

One thing remains to confirm. CreateDataItem probably does fail on a missing column today, so the _INAME check turns an existing failure into a clearer one rather than rejecting something that used to work. If that helper tolerated missing columns, this check would need to be reconsidered.

Tests should pin down each message. One test needs a reference to a keyless dimension. Another needs a cube fact table absent from the package, and another a fact column absent from an existing table. Further cases are a referenced dimension whose key attribute has UseInOlap false, a referenced dimension without an _INAME attribute, and AddFactDimension called directly with a null value in its list. Each should assert InvalidOperationException and that the message contains the offending names. A further test on a well-formed package should assert that BuildDatabase still succeeds and produces the same dimension names, including the MKX fact dimension.

@@ -95,9 +95,19 @@
         DataColumn refColumn;
         // A reference column takes the referenced dimension's name mapping. Its type stays object
         // unless that dimension's key is a GUID; then it gets the same GetKeyType narrowing that
-        // CreateTable gave the key column there. The referenced dimension must have a key
-        // attribute.
+        // CreateTable gave the key column there. A reference without a dimension, or to a
+        // dimension without a key attribute, is rejected with a message naming both.
         foreach (ReferenceInfo refInfo in tableInfo.Dimensions) {
+            if (refInfo.Dimension == null) {
+                throw MetadataError(
+                    "Table '{0}': reference '{1}' does not point to any dimension.",
+                    tableInfo.Name, refInfo.Name);
+            }
+            if (refInfo.Dimension.GetKeyAttribute() == null) {
+                throw MetadataError(
+                    "Table '{0}': reference '{1}' points to dimension '{2}', which has no key attribute.",
+                    tableInfo.Name, refInfo.Name, refInfo.Dimension.Name);
+            }
             refColumn = table.Columns.Add(refInfo.Name);
             refColumn.DataType = typeof(object);
             if (refInfo.Dimension.GetKeyAttribute().DbType == SqlDbType.UniqueIdentifier) {
@@ -219,6 +229,11 @@
 
         //Добавление остальных аттрибутов
         foreach (DictionaryEntry de in attrs) {
+            if (de.Value == null) {
+                throw MetadataError(
+                    "Fact dimension '{0}': column '{1}' has no attribute in table '{2}'.",
+                    dim.Name, de.Key, tableInfo.Name);
+            }
             CubeBuilder2.AddAttribute(
                 tableInfo, dsv, dim, (AttributeInfo)de.Value);
         }
@@ -260,10 +275,22 @@
                     // A column already collected for this table is skipped, so duplicates across
                     // cubes keep the first AttributeInfo.
                     if (!subList.ContainsKey(cdInfo.FactColumn)) {
-                        // The fact table is resolved through FindDimensionByName, so it must be
-                        // found there for FindAttributeByName to be called on it.
+                        // The fact table is resolved through FindDimensionByName. A table or
+                        // column that cannot be found there stops the build with a message
+                        // naming the table and the column.
                         tiDim = pkgInfo.FindDimensionByName(cdInfo.FactTable);
-                        subList.Add(cdInfo.FactColumn, tiDim.FindAttributeByName(cdInfo.FactColumn));
+                        if (tiDim == null) {
+                            throw MetadataError(
+                                "Fact table '{0}' used by a cube dimension was not found among the package tables.",
+                                cdInfo.FactTable);
+                        }
+                        object factAttr = tiDim.FindAttributeByName(cdInfo.FactColumn);
+                        if (factAttr == null) {
+                            throw MetadataError(
+                                "Fact table '{0}' has no attribute '{1}' used by a cube dimension.",
+                                cdInfo.FactTable, cdInfo.FactColumn);
+                        }
+                        subList.Add(cdInfo.FactColumn, factAttr);
                     }
                 }
 
@@ -289,9 +316,19 @@
                     // no DSV table to look up. The parent side is the dimension's key column and
                     // the child side is this table's reference column.
                     if (ri.Dimension.UseInOlap) {
-                        table.ParentRelations.Add(
-                            dsv.Schema.Tables[ri.Dimension.Name].Columns[ri.Dimension.GetKeyAttribute().Name],
-                            table.Columns[ri.Name]);
+                        DataTable parentTable = dsv.Schema.Tables[ri.Dimension.Name];
+                        if (parentTable == null) {
+                            throw MetadataError(
+                                "Table '{0}': reference '{1}' points to dimension '{2}', which has no table in the data source view.",
+                                ti.Name, ri.Name, ri.Dimension.Name);
+                        }
+                        DataColumn parentColumn = parentTable.Columns[ri.Dimension.GetKeyAttribute().Name];
+                        if (parentColumn == null) {
+                            throw MetadataError(
+                                "Table '{0}': reference '{1}' needs key column '{2}' of dimension '{3}', which is missing from the data source view.",
+                                ti.Name, ri.Name, ri.Dimension.GetKeyAttribute().Name, ri.Dimension.Name);
+                        }
+                        table.ParentRelations.Add(parentColumn, table.Columns[ri.Name]);
                     }
                 }
                 // Only tables with a key attribute got a storage dimension in CreateStorageDims,
@@ -306,7 +343,12 @@
                             DimensionAttribute attribute = dim.Attributes[ri.Name];
                             // Members of the reference attribute keep this table's reference
                             // column as their key. They take their names from the _INAME column of
-                            // the referenced dimension's table.
+                            // the referenced dimension's table, which must have that column.
+                            if (!dsv.Schema.Tables[ri.Dimension.Name].Columns.Contains(CUBE_INAME_PREFULL)) {
+                                throw MetadataError(
+                                    "Dimension '{0}': attribute '{1}' takes member names from column '{2}' of table '{3}', which has no such column.",
+                                    ti.Name, ri.Name, CUBE_INAME_PREFULL, ri.Dimension.Name);
+                            }
                             attribute.NameColumn = CubeSchemaHelpers.CreateDataItem(dsv, ri.Dimension.Name, CUBE_INAME_PREFULL);
                         }
                     }
@@ -452,6 +494,14 @@
     internal const string IN_ID = "id";
 
     /// <summary>
+    /// Builds the exception thrown when package metadata cannot be turned into the DSV or the
+    /// dimensions, so every such message names the tables and items at fault.
+    /// </summary>
+    private static InvalidOperationException MetadataError(string format, params object[] args) {
+        return new InvalidOperationException(string.Format(format, args));
+    }
+
+    /// <summary>
     /// Adds the 14-column calendar table. AddCalendarDimension reuses the same looked-up names for
     /// its key columns. Their types here match its DataItems: the year column is short for
     /// SmallInt, quarter, month and decade are byte for UnsignedTinyInt, and the date and week
